A talkback input section depends on its Number being right when it loads, but nothing enforces that. If Number is never set, the section quietly loads with index 0. If it is changed after loading, the property reports the new value while the controls stay on the old one. Both mistakes can leave an operator adjusting the wrong input with no sign of trouble. Loading without a number, assigning a number below 1, and changing the number once loading has begun should each fail with a clear exception. Sections numbered 1 and 2 must load as they do today, and assigning the same number again must stay harmless.

Number is a plain auto-property today, and LoadInScope copies it into the Index of the child scope at the moment that scope is created. That copy is the only link between the property and the controls. The comment on the property says as much: it is read only when loading runs, it is 0 if left unset, and so it has to be set first. The rule exists only in prose, and the code accepts every violation of it.

There are two ways to go wrong. The first is forgetting the number, which gives a scope with Index = 0 and then builds controls in it. The section is meant to be 1 or 2, so 0 is never a sensible choice here; what the assigner does with it is probably either a failed lookup far from the cause or a binding to something unrelated. The second is assigning Number after loading. The setter succeeds, the getter returns the new value, and the controls built earlier still belong to the old index.

Take a section created without a number and then loaded. Under the present lines the scope gets Index = 0 and the build goes ahead. Under the new lines FixNumber sees that 0 is below FirstNumber and throws InvalidOperationException before the child scope is even constructed. Now take a section with Number = 1 that is loaded and later assigned 2. At present Number then reads 2 while the controls were built with index 1. With the new lines the setter throws, and Number still reads 1, which matches what was built.

I considered making a late change work by reloading the section with the new index. That would mean keeping the incoming scope beyond the call and rebuilding controls that already have bindings, and whether those controls tolerate being rebuilt would have to be checked first. Another route is to take the number as a constructor argument, which makes forgetting it impossible, but it breaks construction through an object initializer. TalkbackInputDetailsViewModel creates its two sections with Number = 1 and Number = 2 in exactly that way, so the property has to stay settable and the parameterless constructor has to stay.

The lower bound belongs in the setter, because that is where a bad value can be traced to whoever supplied it. An assignment of 0 or -1 gets an ArgumentOutOfRangeException carrying the value. The load still needs its own check, since a section that was never assigned has not passed through the setter at all. I leave the upper side open: two sections are what the program creates, but how many the assigner can offer is not something this class should decide, so a 3 is accepted as it is now.

The moment at which the number becomes fixed matters. I set the flag before the scope is created instead of after loading finishes. If building fails halfway, some controls may already be bound to the index, and letting the number change at that point would bring back the same mismatch. A retry with the same number remains possible, because FixNumber passes again whenever the number is valid. A load that is refused for want of a number does not set the flag, so the caller can assign one and load again.

Assigning an equal value after loading is accepted, because it changes nothing and there is no reason to punish code that sets the property twice. The one thing that stops working is changing Number and then loading the same instance again under the new index. I accept that: between the two steps the instance would be inconsistent, and a fresh section does the job properly. The two known sections set their number once, at construction, so this does not touch them.

The check goes into a small private method that returns the number, and LoadInScope calls it ahead of the using statement. Calling it inside the object initializer would be shorter, but an exception there would come after the scope had been constructed and before the using statement took charge of disposing it. The existing comment about the index being set in the initializer stays true. The property summary and the header comment need new wording, since both describe a number that is merely expected to be right.

Tests should pin down that loading an unnumbered section throws and that it can then be numbered and loaded; that assigning 0 throws and leaves the previous value in place; that after a load with 1, assigning 2 throws and assigning 1 does not; and that the scope still receives 1 and 2 for sections numbered that way. A case where building throws partway should also confirm that the number stays fixed.

@@ -3,7 +3,8 @@
  * selector, an analogue input control section and mic-amp controls. Loading opens a child scope
  * indexed by Number, builds the direct controls in it, loads the mic-amp controls under a
  * "NetIoInputParams." extension of that scope, and then passes the scope to the scoped children.
- * TalkbackInputDetailsViewModel sets Number to 1 or 2 before loading.
+ * TalkbackInputDetailsViewModel sets Number to 1 or 2 before loading. Loading without a number is
+ * an error, and so is changing the number once loading has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public sealed class TalkbackInputSectionDetailsViewModel :
     ContainerViewModel, ILoadsInAssignerScope
     {
+        private const int FirstNumber = 1;
+
+        private int _number;
+
+        // Set when loading begins and never cleared, as the controls stay bound to that number.
+        private bool _numberIsFixed;
+
         public TalkbackInputSectionDetailsViewModel()
         {
             AddChildren(
@@ -37,10 +45,25 @@
         public NetIOMicAmpControlsViewModel NetIoInput { get; private set; }
 
         /// <summary>
-        /// Read only when LoadInScope runs. If it is left unset it is 0, so it has to be set before
-        /// loading.
+        /// One-based index of the section in the assigner scope. It is 0 until it is set, and it has
+        /// to be set before loading. Once loading has begun only the same number is accepted.
         /// </summary>
-        public int Number { get; set; }
+        public int Number
+        {
+            get { return _number; }
+            set
+            {
+                if (value < FirstNumber)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The section number has to be 1 or more.");
+
+                if (_numberIsFixed && value != _number)
+                    throw new InvalidOperationException(
+                        "The section number cannot change once loading has begun.");
+
+                _number = value;
+            }
+        }
 
         #region Controls
         public LedSwitchAssignerControlViewModel InOut { get; private set; }
@@ -54,9 +77,11 @@
         public void LoadInScope(
             AssignerScope assignerScope)
         {
+            var index = FixNumber();
+
             // The index is set in the initializer before any control is built, and the child scope
             // is disposed when loading ends.
-            using (var scope = new AssignerScope(assignerScope) { Index = Number })
+            using (var scope = new AssignerScope(assignerScope) { Index = index })
             {
                 scope.BuildAssignerControls(
                     new Dictionary<IBuildsAssignerControl, string>
@@ -78,5 +103,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the number to load with and keeps it from changing afterwards.
+        /// </summary>
+        private int FixNumber()
+        {
+            if (_number < FirstNumber)
+                throw new InvalidOperationException(
+                    "The section number has to be set before loading.");
+
+            _numberIsFixed = true;
+            return _number;
+        }
     }
 }
